The tariff form saves entries that make no sense. If the start date is cleared, the tariff is stored as valid from the year 1, which in practice makes it valid forever. An end date before the start date is accepted without comment. An empty price field is stored as a price of zero. Each of these produces a tariff that looks valid but would silently distort every cost based on it. Saving should refuse such input with a message, the same way it already refuses a missing location or a malformed price.

SpeichernIntern checks two things before it hands a new EnergieTarif to the service. FormOrt must be set, and Eingabe.Dezimal must accept the price text. Everything else is passed through. The comments in the method say this openly. A cleared start date becomes the default DateOnly, because the object initialiser falls back to default when GueltigAb has no value. A price that parses "successfully" without a value becomes 0 through GetValueOrDefault. Nothing compares GueltigBis with GueltigAb.

Each of these is a real gap in this screen's job, and none comes from the service. The form is the only place that knows the user left a field empty. Once the DateOnly default or the 0 reaches the service, it cannot be told apart from a deliberate value. A tariff valid from 0001-01-01 would probably cover any earlier tariff period of the same location. A zero price per kWh would make charging look free. An inverted period is a tariff that can never apply, and it is still saved as if it were fine.

Here are two concrete cases. With GueltigAb cleared and Preis "0,25", the present code saves a tariff with GueltigAb 0001-01-01. With GueltigAb on 2024-05-01 and GueltigBis on 2024-04-30, it saves the inverted range unchanged. Under the new rules the first case returns Ergebnis.Fehler("Fehler_Tarif_GueltigAb") and the second returns Ergebnis.Fehler("Fehler_Tarif_Zeitraum"). Neither reaches TarifSpeichern. An end on the same day as the start, 2024-05-01 to 2024-05-01, stays accepted, because only a strictly earlier end is refused. A missing end date stays allowed and still means an open-ended tariff.

For the price, I extend the existing condition so that a successful parse without a value is rejected too. It uses the same "Fehler_Format_Preis" key as malformed text. From the user's side both cases mean the price field holds no usable number, so a second message is not worth it. Preis "" then gives that error instead of PreisKwh 0. Because preis is known to be non-null after the check, the initialiser can read preis.Value, and GetValueOrDefault goes away.

For the dates, I convert both values to DateOnly once, into local variables, before the range check. The initialiser then uses those same values. That way the compared dates and the saved dates cannot drift apart, and the conversion logic lives in one spot. The comparison bis < ab works directly on DateOnly?. The lifted operator yields false when bis is null, so an open end needs no separate branch.

I considered the alternative of replacing a missing start date with today, as FormularLeeren does for new entries. But silently inventing a date on save is the same kind of hidden default the task is about. A form that was filled from an existing tariff and then cleared should not quietly move that tariff's start. An explicit error is clearer.

The checks run in this order: location, price, start date, range. This keeps the existing first two checks where they are, so an entry with both a missing location and a bad price still reports the location first, as today. The old comment about the cleared start date becomes false and is replaced. The file header also gains a sentence about what saving now refuses.

Two new resource keys are introduced, "Fehler_Tarif_GueltigAb" and "Fehler_Tarif_Zeitraum". Their texts probably still have to be added to the resource tables next to "Fehler_Tarif_Ort". A test should pin down several cases: a cleared start date is refused and the service is not called, an end one day before the start is refused, an end on the start day is saved, an empty price gives "Fehler_Format_Preis", and a valid entry reaches TarifSpeichern with the exact DateOnly values and price from the form.

@@ -2,7 +2,8 @@
  * Backs the list-and-form screen for energy tariffs per charging location, with the generic
  * list/form base class calling these overrides. Loading, saving and deleting go through the
  * master-data service. The form holds its dates as DateTime? and turns them into DateOnly on load
- * and save. The price is kept as text and parsed with the shared input helper.
+ * and save. The price is kept as text and parsed with the shared input helper. Saving refuses a
+ * tariff without a start date or price, or whose end date lies before its start date.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +91,33 @@
         {
             return Ergebnis.Fehler("Fehler_Tarif_Ort");
         }
-        // If parsing succeeds but yields no value, the price is stored as 0 through
-        // GetValueOrDefault.
-        if (!Eingabe.Dezimal(Preis, out decimal? preis))
+        // An empty price field parses without a value; it is refused like malformed input rather
+        // than being stored as 0.
+        if (!Eingabe.Dezimal(Preis, out decimal? preis) || preis == null)
         {
             return Ergebnis.Fehler("Fehler_Format_Preis");
         }
-        // A cleared start date is saved as the default DateOnly, and the service's Ergebnis is
-        // returned unchanged.
+        // Without a start date the tariff would be stored as valid from the default DateOnly, so
+        // a cleared field is refused instead.
+        if (!GueltigAb.HasValue)
+        {
+            return Ergebnis.Fehler("Fehler_Tarif_GueltigAb");
+        }
+        DateOnly ab = DateOnly.FromDateTime(GueltigAb.Value);
+        DateOnly? bis = GueltigBis == null ? null : DateOnly.FromDateTime(GueltigBis.Value);
+        // An end on the start day is accepted, an earlier end is refused; no end stays open-ended.
+        if (bis < ab)
+        {
+            return Ergebnis.Fehler("Fehler_Tarif_Zeitraum");
+        }
+        // The service's Ergebnis is returned unchanged.
         return _dienst.TarifSpeichern(new EnergieTarif
         {
             Id = id,
             LadeOrtId = FormOrt.Id,
-            GueltigAb = GueltigAb.HasValue ? DateOnly.FromDateTime(GueltigAb.Value) : default,
-            GueltigBis = GueltigBis == null ? null : DateOnly.FromDateTime(GueltigBis.Value),
-            PreisKwh = preis.GetValueOrDefault(),
+            GueltigAb = ab,
+            GueltigBis = bis,
+            PreisKwh = preis.Value,
             Beschreibung = Beschreibung
         });
     }
